The old Totem import only recognises the configuration keys spelled exactly `totemuser` and `totemurl`. A row written as `TotemUser`, or with stray spaces around the key, is silently ignored, so the user loses the imported value. Keys should match regardless of letter case and surrounding spaces. An exactly spelled key should still take priority.

Today `Leggi` asks SQLite for rows `WHERE chiave IN ('totemuser', 'totemurl')`. That comparison is exact, and so is the `StringComparer.Ordinal` dictionary built from the reader. If the old database holds the user name under `TotemUser`, or under `totemuser ` with a trailing space, the query returns nothing for it. `Prendi("totemuser")` then gives null. When both keys are affected, the whole result is null, the same as when no database exists at all. The settings window probably opens empty on first start, even though the data was there.

I want the filter itself to be tolerant, not only the C# side. Otherwise the variant rows never leave SQLite. So the query compares `lower(trim(chiave))`. SQLite's `lower` folds only ASCII letters and its plain `trim` strips only spaces, which is enough for these two ASCII keys. On the reader side I normalise the key the same way with `Trim().ToLowerInvariant()` before storing it. Every row that passes the filter therefore lands under one of the two names `Prendi` already looks up, and `Prendi` does not change. I don't use a case-insensitive dictionary comparer instead, because the trimming also has to happen somewhere.

Folding variants together creates a new collision. One database might contain both `totemuser` and `TotemUser` with different values. The old rule, where the last row read wins, would then depend on row order. I keep a small set of keys already seen in their exact spelling. An exact row always overwrites, and a variant only writes when no exact row has been seen. Among variants alone, the last one read still wins. An exact row with a blank value still hides a variant with content. I accept that, because the exact spelling is what the old Totem itself reads. Rows with NULL key or value are still skipped.

For example, rows (`TotemUser`, `utente7`) and (`totemurl`, `https://x`) give today a record with a null user and `https://x`. After the change they give `utente7` and `https://x`. Rows (`totemuser`, `a`) followed by (`TOTEMUSER`, `b`) give `a`. A test should pin down the mixed-case case, the trailing-space case and this exact-wins case.

@@ -41,17 +41,27 @@
             conn.Open();
 
             using var cmd = conn.CreateCommand();
-            // Solo le due chiavi necessarie, niente SELECT *
+            // Solo le due chiavi necessarie, niente SELECT *. Le chiavi si confrontano senza badare
+            // a maiuscole e spazi attorno: 'TotemUser' o 'totemurl ' valgono come le chiavi esatte.
             cmd.CommandText =
-                "SELECT chiave, valore FROM tbl_config_configurazione WHERE chiave IN ('totemuser', 'totemurl')";
+                "SELECT chiave, valore FROM tbl_config_configurazione " +
+                "WHERE lower(trim(chiave)) IN ('totemuser', 'totemurl')";
 
             var valori = new Dictionary<string, string>(StringComparer.Ordinal);
-            // Rows with NULL keys or values are skipped. If a key appears twice, the last row read
-            // wins.
+            var esatte = new HashSet<string>(StringComparer.Ordinal);
+            // Rows with NULL keys or values are skipped. Keys are trimmed and lower-cased. A row
+            // with the exact spelling wins over any variant. Otherwise the last row read wins.
             using (var reader = cmd.ExecuteReader())
                 while (reader.Read())
-                    if (!reader.IsDBNull(0) && !reader.IsDBNull(1))
-                        valori[reader.GetString(0)] = reader.GetString(1);
+                {
+                    if (reader.IsDBNull(0) || reader.IsDBNull(1)) continue;
+                    var scritta = reader.GetString(0);
+                    var chiave = scritta.Trim().ToLowerInvariant();
+                    var esatta = scritta == chiave;
+                    if (!esatta && esatte.Contains(chiave)) continue;
+                    valori[chiave] = reader.GetString(1);
+                    if (esatta) esatte.Add(chiave);
+                }
 
             var dati = new DatiVecchioTotem(Prendi("totemuser"), Prendi("totemurl"));
             // Blank values become null and the others are trimmed. If neither value is usable, the
